Assigning one creator to tag assignments across several databases fails quietly whenever a login is spelled differently in one of them. That database's row is only reported as "UNKNOWN user... Skipping for now." and stays unchanged. The operator has to run the whole check again and cannot say which login to use there.

When the chosen login is missing from an entry's database, the tool should ask for another login for that entry. Entries from the same database should only be asked once. An empty answer should skip as before. At the end, the tool should print how many rows were updated and how many were skipped.

Execute asks once for a login. It defaults to the hint or to the creator of the first entry. It then walks every pair of TagAssignment and user list. For each pair it looks the login up in that pair's own list, ignoring case, and takes the UserID as a nullable int. If the lookup gives null, the update is never issued. The only trace is the line "==> UNKNOWN user... Skipping for now.", and Execute still returns true. The comment on the field says one login can map to a different ID in each pair. Nothing in the code allows for the login itself being different in one database, which is just as likely.

So the gap is that an unresolved pair has no way forward except skipping. I want a second prompt when the lookup fails. It should be scoped to that single pair and name the StudyKey and TagKey so the operator knows which row is meant. The operator types another login, and it is resolved against the same list. If that also fails, the prompt repeats and names the login just tried. An empty answer, or null from ReadLine at end of input, breaks out. The pair then falls through to the existing else branch and its UNKNOWN message, so skipping still works and looks as it does now.

I considered re-prompting for the global login when any pair fails. That would change the meaning of the first answer, and pairs that already matched would be affected. A per-pair fallback keeps the first answer as the default everywhere it works. It only asks where it does not.

Several pairs may well share one user list, probably because they come from the same database. Asking for each of them would be tedious. I keep a dictionary from the list reference to the answer given for it. List does not override Equals, so the key is reference identity, which is what I want. The stored value is the nullable ID. A skipped list is remembered as null, and later pairs from it are skipped without another prompt. TryGetValue writes straight into targetUserId. It is only reached when the first lookup already gave null, so a miss leaves it null and the prompt runs.

The lookup expression is now needed in two places, so I move it into a small private static helper. The expression stays the same: a null-safe Login comparison with InvariantCultureIgnoreCase, projected to int? so that a miss gives null. A global login that matches still resolves exactly as before.

For reporting, two counters live in Execute and are captured by the ForEach lambda. updated is raised after ExecuteNonQuery returns, and skipped in the else branch. A final line prints both counts before return true. The return value stays true, as the comment says. I do not want to change what callers get from Execute. The update statement, its parameters and the use of the pair's own connection stay as they are.

Edge cases. If the operator left the first prompt empty with no default, targetUser is "". The lookup can only match a user whose Login is empty, so the fallback prompt normally appears with '' as the name, which is acceptable. A null user list still throws when the lookup runs, as it does today, before the dictionary is touched. The empty-list case still makes First throw, and I leave that alone. The header comment and the comment inside the loop describe skipping as the only outcome, so both need new wording.

An example. Take two pairs. The first comes from a database whose list has login "jdoe" with ID 7. The second comes from one whose list has "john.doe" with ID 12 and no "jdoe". The operator accepts "jdoe". Today the first row gets Creator 7 and the second prints the UNKNOWN line and keeps its creator. With the new behaviour the first row still gets 7. The second triggers "==> User 'jdoe' unknown for StudyKey …, TagKey …". The operator answers "john.doe", the row gets Creator 12, and the summary reads "==> Updated 2 TagAssignment(s), skipped 0." If the operator presses Enter instead, the output matches today's plus the second prompt and a summary of 1 updated and 1 skipped.

A test should feed console input and pin several things. A matching global login never triggers the second prompt. An unknown login followed by a valid alternative updates with the alternative's ID from that pair's list. An invalid alternative re-prompts. An empty answer skips and counts as skipped. A second pair sharing the same list reuses the earlier answer without reading input again.

@@ -2,7 +2,9 @@
  * Sets the Creator of one or more TagAssignment rows to a single user chosen at the console, each
  * row in its own database. Execute first takes a default login from the hint or, failing that,
  * from the creator of the first entry. The operator may accept or override it. The login is then
- * resolved to a user ID separately in each entry's own user list before each update runs.
+ * resolved to a user ID separately in each entry's own user list before each update runs. When a
+ * list lacks that login, the operator is asked once per list for another login, and an empty answer
+ * skips. A count of updated and skipped rows is printed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,31 @@
 				}
 			}
 
+			var updated = 0;
+			var skipped = 0;
+			// Answers to the second prompt, per user list, so pairs sharing a list are asked once.
+			var alternativeUserIds = new Dictionary<List<ShortUser>, int?>();
 			tagAssignmentsAndUsers.ToList().ForEach(e =>
 			{
-				// The login match ignores case; a pair whose list lacks the login is reported and
-				// skipped, and Execute still returns true.
-				var targetUserId = e.Item2.Where(user => user.Login != null && user.Login.Equals(targetUser, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
+				// The login match ignores case. A pair whose list lacks the login gets a prompt for
+				// another login; an empty answer reports and skips the pair, and Execute still
+				// returns true.
+				var targetUserId = ResolveUserId(e.Item2, targetUser);
+				if (targetUserId == null && !alternativeUserIds.TryGetValue(e.Item2, out targetUserId))
+				{
+					var triedUser = targetUser;
+					while (targetUserId == null)
+					{
+						Console.Write($"==> User '{triedUser}' unknown for StudyKey {e.Item1.StudyKey}, TagKey {e.Item1.TagKey}. Please enter another name of user or leave empty to skip: ");
+						triedUser = Console.ReadLine();
+						if (string.IsNullOrEmpty(triedUser))
+						{
+							break;
+						}
+						targetUserId = ResolveUserId(e.Item2, triedUser);
+					}
+					alternativeUserIds[e.Item2] = targetUserId;
+				}
 				if (targetUserId != null)
 				{
 					// StudyKey and TagKey pick the row, and the command runs on the pair's own
@@ -72,15 +94,26 @@
 						command.Parameters.AddWithValue("@studyKey", e.Item1.StudyKey);
 						command.Parameters.AddWithValue("@tagKey", e.Item1.TagKey);
 						command.ExecuteNonQuery();
+						updated++;
 					}
 				}
 				else
 				{
 					Console.WriteLine("==> UNKNOWN user... Skipping for now.");
+					skipped++;
 				}
 			});
 
+			Console.WriteLine($"==> Updated {updated} TagAssignment(s), skipped {skipped}.");
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the ID of a login in one database's user list, ignoring case; null if the list lacks it.
+		/// </summary>
+		private static int? ResolveUserId(List<ShortUser> users, string login)
+		{
+			return users.Where(user => user.Login != null && user.Login.Equals(login, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
 		}
 
 		public override string ToString()
